A delayed action can't be called off or brought forward once it has been scheduled. The only lever is removing the component. With the run-on-destroy option set, that runs the action anyway, so such an action can't be withdrawn at all.

Code holding the component should be able to ask whether its action is still waiting, drop it for good whatever the run-on-destroy option says, or run it immediately. Both should remove the component and report whether there was anything to act on. The action must never run twice, nor late after destruction. Existing callers should see no other difference.

At present the component offers two ways for its action to happen. `OnDelayEnded` clears `actionOnDestroy`, invokes `Action` and removes the component. `OnDestroy` invokes `Action` if `actionOnDestroy` is still set. Nothing lets the code that scheduled the action say that it is no longer wanted, or that it is wanted now. `AddComponent` hands back the component, but there is little useful to do with it before the delay ends.

The gap is worst with `actionOnDestroy` set. Take a two second delay, an action that adds one to a counter, and the option on. If the holder changes its mind after one second and removes the component, `OnDestroy` finds the flag set and the counter goes to 1. The flag is private, so the holder cannot switch it off first. With the option off, removal does drop the action, but it is an indirect way to say so and it tells the holder nothing about whether the action had already run.

I want one fact at the centre of this: whether the action has been settled, meaning run, cancelled or left behind by destruction. A private `actionSettled` holds it. Reusing `actionOnDestroy` for that is tempting because `OnDelayEnded` already clears it to prevent a second run, but the flag starts out false for most callers, so it can't separate an action that is waiting from one that is over. Setting `Action` to null on cancel is the other candidate. That would blank `ActionMethodFullName`, which is there for inspection, and an action that was never supplied would look the same as one that was cancelled.

On top of that field, `IsActionPending` is true when the component is initialized, the action is not settled and there is an action to run. `CancelAction` and `RunActionNow` both return false and do nothing when it is false. Otherwise they go through a shared `SettleAction`, which marks the action settled, invokes it if asked to, and removes the component. `OnDelayEnded` uses the same helper, so the order of invoking and then removing stays in one place. I prefer a boolean result to an exception, because arriving just after the delay has ended is an ordinary race for a caller and not a mistake.

With the counter example, calling `CancelAction` after one second returns true, and the removal that follows reaches `OnDestroy` with `actionSettled` already set, so the counter stays at 0. Calling `RunActionNow` at the same moment returns true and takes the counter to 1, and the destruction afterwards leaves it there. A second call to either returns false. If nobody calls them, the delay ends, the counter becomes 1 and the component is removed, just as it does now.

The order inside the helper matters. The action may itself destroy the object; `HiroHamadaRobot` passes `GameObject.Destroy` as its action, for instance. The mark therefore has to be set before the invocation, which is the job that clearing `actionOnDestroy` does today. It also covers an action that calls `RunActionNow` on its own component: that inner call sees nothing pending and returns false, so there is no recursion. If an action throws from `RunActionNow`, the exception reaches the caller and the component is not removed, which matches what happens when an action throws at the end of the delay. The action still counts as run.

`OnDestroy` has to settle the action even when `actionOnDestroy` is false. Otherwise someone holding a reference to a destroyed component would still be told that the action is pending and could run it. The guard in `OnDelayEnded` is the counterpart: removal may be deferred by the engine, so a delay could probably still end shortly after a cancel, and it must then find nothing to do. It also means that a delay ending after destruction no longer invokes anything, which fits what the option already promises.

`DelayedGameObjectAction` derives from this class, so I keep `Action` and the overridable methods as they are. `IsActionPending` reads `Action` and `IsInitialized` directly instead of depending on a mark set at initialization, so a subclass that assigns `Action` itself is probably covered. If it overrides `OnDelayEnded` without calling the base, or keeps its delegate somewhere else, the new members won't follow it; that still has to be checked.

A test should pin down cancelling with `actionOnDestroy` both on and off, running early and then destroying, a second call returning false, and a call made from inside the action. It should also confirm that destroying without the option leaves nothing pending, and that an untouched component still runs its action exactly once when the delay ends. The header and the `AddComponent` summary need to mention the new abilities, since the returned component is where callers get at them.

@@ -1,7 +1,9 @@
 /*
  * Runs a stored Action once when the inherited delay ends and then removes itself. When
  * actionOnDestroy is set, the action also runs if the component is destroyed before the delay
- * ends. ActionMethodFullName renders the delegate's method with its class and typed parameters.
+ * ends. While the action is still pending, CancelAction drops it and RunActionNow runs it early;
+ * both remove the component, and the action never runs more than once.
+ * ActionMethodFullName renders the delegate's method with its class and typed parameters.
  */
 using System;
 using System.Reflection;
@@ -16,13 +18,24 @@
 	{
 		public Action Action { get; protected set; } = null;
 		bool actionOnDestroy = false;
+		bool actionSettled = false;
+
+		/// <summary>
+		/// True from initialization until the action is run or cancelled, or the component is
+		/// destroyed. Always false when there is no action.
+		/// </summary>
+		public bool IsActionPending => this.IsInitialized && !this.actionSettled && Action != null;
 
 		[System.ComponentModel.Browsable(true)]
 		public string ActionMethodFullName => Action == null ? string.Empty : GetActionInfo();
 
 		protected override void OnDestroy()
 		{
-			if (this.actionOnDestroy)
+			// Settled even when the action is not run, so nothing can run it after destruction.
+			var runAction = this.actionOnDestroy && !this.actionSettled;
+			this.actionSettled = true;
+
+			if (runAction)
 			{
 				Action?.Invoke();
 			}
@@ -30,7 +43,8 @@
 
 		/// <summary>
 		/// Init ignores repeat calls, so on an already initialized component the first delay and
-		/// action are kept.
+		/// action are kept. Use CancelAction or RunActionNow on the returned component to settle the
+		/// action before the delay ends.
 		/// </summary>
 		public static DelayedAction AddComponent(GameObject gameObject, Time delay, Action action, bool actionOnDestroy = default)
 		{
@@ -53,9 +67,52 @@
 
 		protected override void OnDelayEnded()
 		{
-			// Clearing the flag first keeps OnDestroy from running the action a second time.
-			this.actionOnDestroy = false;
-			Action?.Invoke();
+			if (!this.actionSettled)
+			{
+				SettleAction(true);
+			}
+		}
+
+		/// <summary>
+		/// Drops the pending action, even when actionOnDestroy is set, and removes the component.
+		/// Returns false when no action was pending.
+		/// </summary>
+		public bool CancelAction()
+		{
+			if (!this.IsActionPending)
+			{
+				return false;
+			}
+
+			SettleAction(false);
+			return true;
+		}
+
+		/// <summary>
+		/// Runs the pending action without waiting for the delay and removes the component.
+		/// Returns false when no action was pending.
+		/// </summary>
+		public bool RunActionNow()
+		{
+			if (!this.IsActionPending)
+			{
+				return false;
+			}
+
+			SettleAction(true);
+			return true;
+		}
+
+		void SettleAction(bool runAction)
+		{
+			// Settling first keeps OnDestroy, or the action itself, from running the action again.
+			this.actionSettled = true;
+
+			if (runAction)
+			{
+				Action?.Invoke();
+			}
+
 			this.GameObject?.RemoveComponent(this);
 		}
 
